Reply handling in the Ralberel helper trusts whatever bytes it is handed. ParsePacket checks only the XOR byte. It never looks for the STX and ETX framing. A one-byte input comes back as an empty payload, and several packets stuck together can slip through as one. Nothing helps a caller pull a complete packet out of a receive buffer that fills in fragments or carries stray bytes. We want malformed or glued packets rejected with messages that say what is wrong. We also want a way to take whole packets off a growing buffer. Well-formed packets must keep parsing exactly as today.

Today ParsePacket does two things. It XORs every byte of the input with the seed 0x02 and throws "Invalid CRC" if the result is not zero. Then it returns everything except the first byte and the last two. It never checks that the first byte really is STX or that the second-to-last byte really is ETX. It also never checks that the input is long enough for those positions to exist.

Short inputs show the problem. An empty array gives a check value of 0x02, so it is rejected as "Invalid CRC", which is acceptable. The single byte 0x02 XORs with the seed to zero. The method then returns Skip(1).Take(-2), an empty array, as if an empty reply had arrived. The pair 0x02, 0x00 also passes and also yields an empty payload. Neither of these is a packet. An empty byte array then goes on to DecomposeReplyXml, where XElement.Parse fails with an XML error that hides the real cause.

Glued packets are a subtler case. ConstructPacket makes the seeded XOR of a well-formed packet zero, so the plain XOR of its bytes is 0x02. Two such packets back to back give 0x02 ^ 0x02 = 0, and with the seed that is 0x02, so "Invalid CRC" catches them. Three packets back to back give 0x02 ^ 0x02 ^ 0x02 = 0x02, and with the seed that is zero, so the check passes. The first byte is the first packet's STX and the second-to-last byte is the third packet's ETX. The method returns a "payload" that contains two ETX bytes, two STX bytes and two check bytes mixed into the XML. The check byte alone cannot tell that apart from one valid reply.

The third gap is on the receiving side. The device code probably appends incoming bytes to a buffer and hands the whole buffer to ParsePacket. It calls ParsePacket(_data.ToArray()) and passes the result to DecomposeReplyXml. Serial or socket data arrives in pieces, and noise or a previous partial reply can sit in front of the next frame. Working out where a complete frame begins and ends is protocol knowledge, and that knowledge belongs next to ConstructPacket and ParsePacket in this helper. It should not be copied into each caller.

For ParsePacket, I want explicit framing checks before the CRC check, each with its own message. An input shorter than three bytes is reported as "Packet too short". Three is the smallest real packet: STX, ETX and a check byte around an empty payload. I name that number as a constant for the length check, while the skip/take arithmetic keeps its literal 3. A first byte that is not STX throws "Missing STX". A second-to-last byte that is not ETX throws "Missing ETX". The CRC check stays where it is and keeps its "Invalid CRC" text.

After the CRC check passes, I scan the payload bytes, from index 1 up to but not including Length - 2, for STX or ETX bytes. The payload is XML text. XML cannot carry those control characters, and DecomposeReplyXml would fail on them anyway. So a framing byte inside the payload means several packets were passed as one, and I throw "Unexpected framing byte in payload". I run this scan after the CRC check on purpose. Two glued packets already fail the CRC, and they still get "Invalid CRC" exactly as today. Only the case that slips past the CRC gets the new message.

I also thought about dropping the CRC-first order and checking framing first everywhere. For damaged packets that would change many messages callers may already see, for little gain. Keeping "Invalid CRC" for every input that reaches it today, except the new short and badly framed cases, is the smaller behavioural change. The STX and ETX checks do come before the CRC. A packet whose first byte was damaged now reports "Missing STX" instead of "Invalid CRC". That difference is intended, because it names the actual fault.

I pull the seeded XOR into a private ComputeCheckByte, and the seed into a constant, so ConstructPacket and ParsePacket cannot drift apart. ConstructPacket still XORs over STX, payload and ETX starting from 0x02. For the XML "A" the check byte is still 0x42, so the comment about STX cancelling stays true. The bytes sent to the device do not change.

For the buffer side I add two public methods. FindPacket takes an IList<byte>, so it works on both a List<byte> and an array. It scans once. Each STX it meets becomes the candidate start, so noise or an abandoned partial frame before a later STX is skipped. The first ETX after a candidate start ends the frame, and the frame is complete only if a check byte follows. In that case it returns true, with start at the STX and length equal to ETX index minus start plus 2. Otherwise it returns false. Then start is the pending STX, or -1 if the buffer holds no STX at all.

FindPacket does not verify the check byte; ParsePacket still does that, which keeps one place responsible for validation. An ETX seen before any STX is ignored as noise. Because the scan stops at the first complete frame, a check byte that happens to be 0x02 or 0x03 is never taken for framing.

ExtractPacket builds on FindPacket for the common case of a List<byte> receive buffer. If a complete frame is found, it copies the frame out, removes it and everything before it from the list, and returns the raw packet. The caller can then pass that packet to ParsePacket as before. If no complete frame is there, it returns null. It drops leading bytes before a pending STX, and it clears the buffer when there is no STX at all, so junk cannot pile up forever. I return the raw frame rather than the parsed payload so that CRC errors stay with ParsePacket and keep their current message.

Some examples. For the buffer 0xFF, 0x02, 0x41, 0x03, 0x42, FindPacket returns true with start 1 and length 4. ExtractPacket returns 0x02, 0x41, 0x03, 0x42 and leaves the list empty. ParsePacket then returns 0x41, just as ConstructPacket("A") round-trips today. For 0x10, 0x02, 0x41, 0x03, the ETX is the last byte, so FindPacket returns false with start 1. ExtractPacket removes the 0x10 and keeps 0x02, 0x41, 0x03 waiting for the check byte. The single byte 0x02 passed to ParsePacket now throws "Packet too short" instead of returning an empty array.

Callers that pass well-formed packets see no change. The length, STX and ETX checks all pass for anything ConstructPacket produces, the CRC still comes to zero, and the payload holds no control bytes. The returned slice is computed the same way. A null packet still fails with a NullReferenceException, now on packet.Length instead of inside the foreach. The header comment needs updating to describe the framing checks and the new buffer methods, since it currently says ParsePacket only checks the XOR byte. The existing comments about the seed and the n-3 payload length stay accurate.

Tests should pin down several cases. Round trips through ConstructPacket and ParsePacket must be unchanged, including an empty XML string, which gives a three-byte packet and an empty payload. Inputs of length 0, 1 and 2 should throw "Packet too short". A wrong first byte and a wrong second-to-last byte should give their own messages. Two glued packets should still give "Invalid CRC", and three glued packets should give the payload-framing message. For FindPacket and ExtractPacket, tests should cover leading noise, a restarted frame with two STX bytes, a frame missing its check byte, two complete frames in one buffer taken one after the other, and a buffer without any STX being cleared.

@@ -3,8 +3,10 @@
  * back into values. The command builders each return an unformatted EFTData element whose children
  * hold the command type and, depending on the overload, amount, invoice and reference values.
  * ConstructPacket wraps that text as UTF-8 between STX and ETX bytes and appends an XOR check
- * byte; ParsePacket checks that byte and strips the framing. DecomposeReplyXml turns reply XML
- * bytes into a dictionary keyed by element name.
+ * byte; ParsePacket checks the length, the STX and ETX positions, that byte and the absence of
+ * framing bytes inside the payload, then strips the framing. FindPacket and ExtractPacket locate
+ * complete packets in a receive buffer that fills in fragments or holds stray bytes.
+ * DecomposeReplyXml turns reply XML bytes into a dictionary keyed by element name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         private static readonly byte[] STX = new byte[] { 0x02 };
         private static readonly byte[] ETX = new byte[] { 0x03 };
 
+        // STX, ETX and the check byte; a packet with an empty payload is exactly this long.
+        private const int MinimumPacketLength = 3;
+
+        // Seed of the XOR check byte. It equals STX, so the STX byte cancels out of the check.
+        private const byte CheckByteSeed = 0x02;
+
         public static string CreateCommandXml(string cmd)
         {
             var xml = new XElement("EFTData");
@@ -75,11 +83,7 @@
 
             // The seed 0x02 cancels the leading STX byte, so the check byte is the XOR of the XML
             // bytes and ETX; for the XML "A" (0x41) it is 0x02^0x02^0x41^0x03 = 0x42.
-            byte crc = 0x02;
-            foreach (var b in data)
-            {
-                crc ^= b;
-            }
+            byte crc = ComputeCheckByte(data);
 
             data = data.Concat(new byte[] { crc });
 
@@ -88,22 +92,105 @@
 
         public static byte[] ParsePacket(byte[] packet)
         {
+            if (packet.Length < MinimumPacketLength)
+            {
+                throw new Exception("Packet too short");
+            }
+
+            if (packet[0] != STX[0])
+            {
+                throw new Exception("Missing STX");
+            }
+
+            if (packet[packet.Length - 2] != ETX[0])
+            {
+                throw new Exception("Missing ETX");
+            }
+
             // XORing every byte, including the trailing check byte, with the same seed gives zero
             // for any packet ConstructPacket built, so a nonzero result means the bytes changed.
-            byte crc = 0x02;
-            foreach (var b in packet)
-            {
-                crc ^= b;
-            }
-
-            if (crc != 0)
+            if (ComputeCheckByte(packet) != 0)
             {
                 throw new Exception("Invalid CRC");
+            }
+
+            // The payload is XML text, so a framing byte inside it means several packets were
+            // passed as one; three glued packets even cancel out in the check byte.
+            for (int i = 1; i < packet.Length - 2; i++)
+            {
+                if (packet[i] == STX[0] || packet[i] == ETX[0])
+                {
+                    throw new Exception("Unexpected framing byte in payload");
+                }
             }
 
             // Drops the first byte (STX) and the last two (ETX and check byte), so an n-byte
             // packet yields n-3 payload bytes.
             return packet.Skip(1).Take(packet.Length - 3).ToArray();
+        }
+
+        /// <summary>
+        /// Looks for the first complete packet in a receive buffer. Returns true and sets start and
+        /// length when an STX ... ETX frame followed by its check byte is present. Otherwise returns
+        /// false; start is then the index of the STX that may begin a packet still arriving, or -1
+        /// when the buffer holds no STX at all. The check byte is verified by ParsePacket, not here.
+        /// </summary>
+        public static bool FindPacket(IList<byte> buffer, out int start, out int length)
+        {
+            start = -1;
+            length = 0;
+
+            for (int i = 0; i < buffer.Count; i++)
+            {
+                if (buffer[i] == STX[0])
+                {
+                    // A later STX restarts the frame, so bytes before it count as noise.
+                    start = i;
+                }
+                else if (buffer[i] == ETX[0] && start >= 0)
+                {
+                    if (i + 1 >= buffer.Count)
+                    {
+                        // ETX seen, check byte not received yet.
+                        return false;
+                    }
+
+                    length = i - start + 2;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the first complete packet, and any bytes in front of it, from a receive buffer
+        /// and returns the packet for ParsePacket. Returns null when no complete packet has arrived
+        /// yet; bytes before a pending STX are dropped then, and a buffer without STX is cleared.
+        /// </summary>
+        public static byte[] ExtractPacket(List<byte> buffer)
+        {
+            int start;
+            int length;
+
+            if (!FindPacket(buffer, out start, out length))
+            {
+                if (start < 0)
+                {
+                    buffer.Clear();
+                }
+                else if (start > 0)
+                {
+                    buffer.RemoveRange(0, start);
+                }
+
+                return null;
+            }
+
+            var packet = buffer.GetRange(start, length).ToArray();
+            buffer.RemoveRange(0, start + length);
+
+            return packet;
         }
 
         public static Dictionary<string, string> DecomposeReplyXml(byte[] data)
@@ -157,5 +244,16 @@
 
             return response;
         }
+
+        private static byte ComputeCheckByte(IEnumerable<byte> bytes)
+        {
+            byte crc = CheckByteSeed;
+            foreach (var b in bytes)
+            {
+                crc ^= b;
+            }
+
+            return crc;
+        }
     }
 }
